Photo grid cells give screen readers nothing to say about which picture has focus, so blind users cannot tell one photo from the next. Each cell's image should be announced by its place in the grid, as in "Photo 3 of 12", and stay correct when cells are reused or the photos change.

When a cell is bound, the code sets the placeholder icon on imageView and starts an ImageLoader for the item's Filename. Everything it gives the cell is pixels. An ImageView has no text of its own, so unless the layout supplies a description, which still has to be checked, a screen reader has nothing useful to speak. Even a description in the layout would be the same for every cell, so it could not tell photos apart.

The adapter is the right place to fix this, because it knows both the position being bound and the size of the list. I considered speaking the Filename, since it is already at hand, but it is probably a storage path or generated name, which is tedious to hear and says little. The place in the grid is short and always available. I put the text on the image rather than on the whole cell, so any other text the cell may carry is not overridden.

Positions start at zero, while people count from one. For position 2 in a list of 12, the present lines set only the icon and start the load; the new lines also set "Photo 3 of 12". A lone photo at position 0 gets "Photo 1 of 1". The description has to be assigned on every bind, next to the placeholder, because a recycled cell would otherwise keep the prior item's number. The total also goes stale when the list is replaced, but replacing or clearing it already calls NotifyDataSetChanged, so shown cells are bound again and pick up the new count.

The description does not depend on the file load, so it is right even while the placeholder is showing. The wording is fixed English; translating it would need string resources, which I leave aside here. A test should pin the first and last positions, a recycled view bound to a different position, and the text after the list grows from 12 to 13. Callers need no change: the fragment constructs the adapter, fetches items and replaces the list just as it does today.

@@ -61,6 +61,8 @@
             // The placeholder goes in first so a recycled cell does not show the prior item's
             // image while loading.
             imageView.SetImageResource(Resource.Drawable.icon);
+            // Set on every bind, as a recycled cell still carries the prior item's description.
+            imageView.ContentDescription = DescribeItem(position);
 
             ImageHelper.ImageLoader imageLoader = new ImageHelper.ImageLoader(context, imageView, images[position].Filename);
             imageLoader.Execute();
@@ -74,6 +76,16 @@
             NotifyDataSetChanged();
         }
 
+        // The text a screen reader speaks for an item: its place in the grid, counted from one,
+        // and the number of photos. The file name is left out, as it is of little use when
+        // read aloud.
+        private string DescribeItem(int position)
+        {
+            int number = position + 1;
+
+            return string.Format("Photo {0} of {1}", number, Count);
+        }
+
         internal void ClearItems()
         {
             images = new List<IFormStateImage>();
